The plugin can end up packing samples for one mode while the planshet still holds the channels of the other. This happens when a switch between full and reduced mode cannot be carried out, and when the side panel is requested again after the user has switched modes. Curves are then fed from the wrong samples.

Once the planshet's channels have been built, sample packing, the time-registration mode, newly created gains controls and the public `FullMode` value should all match those channels. A failed switch should leave the previous mode in force. Until channels have been built, behaviour stays as it is.

The mode of this plugin lives in one public static flag, `FullMode`, and everything that depends on the mode asks that flag directly. `StartRegistring` picks `RegByTimeMode.Auto` or `RegByTimeMode.AutoOneFile` from it, `SelectMode` picks choice 0 or 1 of the assembly, `GetAcControl` decides whether to call `SetFullMode`, and `RegDataReceived` decides whether to start at block 2 or block 0. The flag says what was asked for. Nothing records which channels the planshet really received, and that is where things drift apart.

The first way they drift is a switch that does not happen. When the assembly offers any number of choices other than two, `SelectMode` returns and leaves the planshet unchanged. The side panel control assigns `FullMode` itself and also calls `SelectMode`, which returns nothing to say whether it worked. After such a return the flag names the new mode, the roads and curves belong to the old one, and the next data block is packed for the new one.

The second way needs no failure at all. `GetSidePanelControl` begins by assigning `_fullArgument` to `FullMode`, and then reuses a live panel if there is one. If the argument is "full" and the user has since moved to reduced mode, merely asking for the panel again turns the flag back to full. The planshet is not rebuilt at that point, so it keeps the reduced channels.

The effect on data is easy to follow with numbers. Take a planshet built from choice 1, the reduced one, and a flag that has gone back to true. The present loop starts at block 2, so index 5000 receives the sample from 64 + 2 * 1024 = 2112, and only 2000 samples are written, up to index 6999. Reduced channels expect index 5000 to come from index 64 and the samples to run to 8999. Indices 7000 to 8999 keep whatever was copied in from the incoming array, or zero. With the mode taken from the planshet, the loop starts at block 0, index 5000 gets the sample from 64, and all 4000 samples arrive.

The cure I prefer is to remember the mode for which the channels were last built, and to let every dependent decision read that. I keep it in an instance field, `_planshetMode`, because the planshet belongs to the plugin instance while the flag is shared by all of them. Until channels have been built the field is null, and `ActiveMode` falls back on `FullMode`, which is exactly the value consulted today.

A smaller remedy would be to restore the flag inside `SelectMode` when it returns early. That handles the failed switch but leaves a gap: between the panel assigning the flag and the lists being replaced, a data block can arrive and be packed for channels that are not there yet. Registration data probably arrives on a different thread from the panel's clicks, so I do not want packing to depend on the flag at all once channels exist. The field is volatile and holds a reference, so a reader sees either the old mode or the new one.

Since four places choose between two values on the same condition, I gather those values in one small private type, `ModeProfile`, with one instance for each mode. Full carries choice 0, first block 2 and `Auto`; reduced carries choice 1, first block 0 and `AutoOneFile`. A plain nullable boolean would also work, but the pairs would remain spread over the class, and it is that scattering that makes it hard to see that they have to agree.

The moment of recording matters. I set `_planshetMode` straight after the curves are added and before `Planshet.Save()`. If saving throws, the planshet in memory already has the new channels, so the new mode is the truthful one. If something throws earlier, while the new planshet is being created, the lists have not been touched and the old mode stays recorded.

`SelectMode` keeps its name, its signature and its void result, so the panel's call compiles and behaves as before when the switch succeeds. The rebuilding moves into `ApplyMode`, and `SelectMode` wraps it in a try with a finally that writes `ActiveMode.IsFull` back to `FullMode`. Exceptions still reach the caller. On success the write changes nothing; after a failed switch the flag returns to the built mode; with nothing built yet it is assigned its own value. The panel also tests the flag in both directions, probably to skip a switch to the mode already set, and in that case an honest flag lets the user try again.

For the side panel request I use the built mode when there is one and the argument otherwise. On a fresh instance this gives what it gives now. Connecting is different: `RegistratorConnected` should go on returning to the mode from the argument, since it rebuilds the channels anyway. If that rebuild cannot be done on a reconnect, the mode already built stays in force.

`Activate` hands the plugin a planshet whose channels this instance has not built, so whatever was remembered about an earlier one no longer applies. I clear the field there, before the base call. The comment beside the argument check also has to change, because the argument no longer takes effect on every side panel request.

The packing itself can become simpler while it changes its source of truth. It now collects samples in a list and then copies them back into the same array. The highest source index is 64 + 3 * 1024 + 999 = 4135 and the target starts at 5000, so the ranges never overlap and a direct `Array.Copy` per block gives the same contents. I read the mode once before the loop, as the loop initialiser effectively does now. The array stays 10000 long, and an incoming array longer than that still fails in `CopyTo` as it does today.

There are limits I accept. A gains control that was created before a switch is not updated; only the next one from `GetAcControl` follows the built mode. The panel may go on showing the option the user clicked after a failed switch, and whether it should reread `FullMode` after calling `SelectMode` still has to be checked there. If the very first build is impossible, the real mode of the planshet is unknown, and trusting the request is no worse than now.

A test should build full channels, set `FullMode` to false, make the assembly offer three choices and call `SelectMode`. `FullMode` should then be true, and a block with distinct samples should have its sample 2112 at index 5000. A second case switches successfully to reduced with the argument "full", asks for the side panel again and expects `FullMode` to be false and sample 64 at 5000. A third checks that an instance with nothing built still follows the flag, and a fourth that starting registration after a failed switch sets the time mode of the channels in place.

@@ -1,5 +1,7 @@
 /*
- * Drives a profilograph plugin in two modes, full or reduced, chosen by the activation argument.
+ * Drives a profilograph plugin in two modes, full or reduced. The activation argument gives the
+ * starting mode, and the side panel may switch it. Once the planshet's channels have been built,
+ * the mode in force is the one they were built for, even if a later switch does not succeed.
  * After a registrator connects, it rebuilds the planshet's roads and curves from one of two
  * assembly choices, saves both, and notifies the interface. During registration it switches the
  * shared side panel's registering state and sets the time-registration mode. It also repacks each
@@ -29,6 +31,66 @@
         /// </summary>
         private static TSM_2_120Control _control;
 
+        // Layout of the incoming data: BlockCount blocks, BlockStep samples apart, with
+        // BlockSamples useful samples from BlockOffset in each.
+        private const int BlockCount = 4;
+        private const int BlockStep = 1024;
+        private const int BlockOffset = 64;
+        private const int BlockSamples = 1000;
+
+        // Length of the repacked array and the index from which the selected samples sit in it.
+        private const int PackedLength = 10000;
+        private const int PackedStart = 5000;
+
+        /// <summary>
+        /// Everything that differs between the full and the reduced mode, kept together so that
+        /// the channels, the samples and the time mode cannot be chosen separately.
+        /// </summary>
+        private sealed class ModeProfile
+        {
+            private static readonly ModeProfile Full =
+                new ModeProfile(true, 0, 2, RegByTimeMode.Auto);
+
+            private static readonly ModeProfile Reduced =
+                new ModeProfile(false, 1, 0, RegByTimeMode.AutoOneFile);
+
+            private ModeProfile(bool isFull, int assemblyIndex, int firstBlock, RegByTimeMode timeMode)
+            {
+                IsFull = isFull;
+                AssemblyIndex = assemblyIndex;
+                FirstBlock = firstBlock;
+                TimeMode = timeMode;
+            }
+
+            public bool IsFull { get; private set; }
+
+            /// <summary>
+            /// Index of the assembly choice that holds the channels of this mode.
+            /// </summary>
+            public int AssemblyIndex { get; private set; }
+
+            /// <summary>
+            /// First data block whose samples are used; all later blocks are used as well.
+            /// </summary>
+            public int FirstBlock { get; private set; }
+
+            /// <summary>
+            /// Time-registration mode set when registration starts.
+            /// </summary>
+            public RegByTimeMode TimeMode { get; private set; }
+
+            public static ModeProfile For(bool fullMode)
+            {
+                return fullMode ? Full : Reduced;
+            }
+        }
+
+        /// <summary>
+        /// Mode for which the channels of this instance's planshet were last built; null until
+        /// they have been built.
+        /// </summary>
+        private volatile ModeProfile _planshetMode;
+
         /// <summary>
         /// Путь к файлу конфигурации плагина
         /// </summary>
@@ -78,7 +140,22 @@
         /// <summary>
         /// Полный режим предоставлени данных
         /// </summary>
+        /// <remarks>
+        /// Setting it only requests a mode; SelectMode carries the request out, and returns the
+        /// value to the mode of the built channels if that is not possible.
+        /// </remarks>
         public static bool FullMode { get; set; }
+
+        /// <summary>
+        /// Mode in force: that of the built channels, or the requested one while none are built.
+        /// </summary>
+        private ModeProfile ActiveMode
+        {
+            get
+            {
+                return _planshetMode ?? ModeProfile.For(FullMode);
+            }
+        }
 
         public TSM_2_120()
         {
@@ -103,7 +180,7 @@
             }
 
 
-            ((Reg3Config)Reg3Config.Instance).RegByTimeMode = FullMode ? RegByTimeMode.Auto : RegByTimeMode.AutoOneFile;
+            ((Reg3Config)Reg3Config.Instance).RegByTimeMode = ActiveMode.TimeMode;
         }
 
         /// <summary>
@@ -125,6 +202,24 @@
         /// </summary>
         public void SelectMode()
         {
+            try
+            {
+                ApplyMode(ModeProfile.For(FullMode));
+            }
+            finally
+            {
+                // After a switch that was not possible or failed, the flag goes back to the mode
+                // of the built channels. With none built yet the request is left as it is.
+                FullMode = ActiveMode.IsFull;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the planshet's channels for the given mode. A missing assembly file or an
+        /// unsuitable assembly leaves both the planshet and the mode in force as they were.
+        /// </summary>
+        private void ApplyMode(ModeProfile mode)
+        {
             // Path is the planshet file's directory combined with its assembly file name, plus a
             // suffix from the path list.
             String f = Path.Combine(Path.GetDirectoryName(Planshet.FileName), ((Planshet)Planshet).AssemblyFile) + TSMRegLists.List[TSMRegLists.TsmPaths.MainAsmPath];
@@ -136,15 +231,15 @@
 
             Asm osm = Brideno.XmlSerrializedObject.FromFile<Asm>(f);
 
-            // Needs exactly two choices: index 0 serves full mode and index 1 reduced mode; any
-            // other count leaves the planshet unchanged.
+            // Needs exactly two choices, one for each mode; any other count leaves the planshet,
+            // and with it the mode in force, unchanged.
             if (osm.Available.Count != 2)
             {
                 return;
             }
 
             osm.Selected.Clear();
-            osm.Selected.Add(osm.Available[FullMode ? 0 : 1]);
+            osm.Selected.Add(osm.Available[mode.AssemblyIndex]);
 
             // Roads and curves are replaced wholesale by those of the newly built planshet, not
             // merged.
@@ -157,6 +252,10 @@
 
             ((List<Curve>)Planshet.Curves).AddRange(inp.Curves);
 
+            // Recorded before saving: the channels in memory are already those of the new mode,
+            // even if a save fails.
+            _planshetMode = mode;
+
             Planshet.Save();
             osm.Save();
 
@@ -170,7 +269,7 @@
             // Each call builds a new gains control, replacing the public AcControl reference.
             AcControl = new TSM_2_120_Gains_Control();
 
-            if (FullMode)
+            if (ActiveMode.IsFull)
             {
                 AcControl.SetFullMode();
             }
@@ -183,10 +282,13 @@
 
         public override void Activate(string argument, Planshet plt, Brideno.PriborConfig cfg)
         {
+            // The channels of the given planshet have not been built by this instance yet.
+            _planshetMode = null;
+
             base.Activate(argument, plt, cfg);
 
             // Only "full", in any letter case and with surrounding spaces, selects full mode; the
-            // flag takes effect on connect or side panel creation.
+            // flag takes effect on connect, and on a side panel request while no channels are built.
             _fullArgument = Argument.Trim().ToLower() == "full";
         }
 
@@ -204,28 +306,21 @@
 
         public override void RegDataReceived(RegData raw)
         {
-            // Blocks are 1024 samples apart, and 1000 samples are taken from offset 64 in each.
             // Block 2 gives indices 2112 to 3111. Full mode reads blocks 2 and 3, so 2000 samples
             // land at 5000 to 6999. Reduced mode reads blocks 0 to 3, so 4000 samples land at 5000
-            // to 8999.
-            ushort[] rawb = new ushort[10000];
+            // to 8999. The last index read is 4135, so source and target never overlap.
+            ushort[] rawb = new ushort[PackedLength];
 
             ((RegData)raw).DataB.CopyTo(rawb, 0);
 
-            var jjjk = 64;
-            List<ushort> chnlb = new List<ushort>();
-
-            for (Int32 outerb = FullMode ? 2 : 0; outerb < 4; outerb++)
-            {
-                for (var i = 0; i < 1000; i++)
-                {
-                    chnlb.Add(rawb[i + jjjk + outerb * 1024]);
-                }
-            }
-
-            for (int i =0; i<chnlb.Count; i++)
-            {
-                rawb[i + 5000] = chnlb[i] ;
+            // The samples must suit the channels the planshet holds, not a mode merely requested.
+            ModeProfile mode = ActiveMode;
+            int target = PackedStart;
+
+            for (int block = mode.FirstBlock; block < BlockCount; block++)
+            {
+                Array.Copy(rawb, BlockOffset + block * BlockStep, rawb, target, BlockSamples);
+                target += BlockSamples;
             }
 
             ((RegData)raw).DataB = rawb;
@@ -235,7 +330,9 @@
 
         public override object GetSidePanelControl()
         {
-            FullMode = _fullArgument;
+            // The argument counts only while no channels are built; afterwards a repeated request
+            // must not undo a switch made by the user.
+            FullMode = (_planshetMode ?? ModeProfile.For(_fullArgument)).IsFull;
 
             // Reuses a live panel and only rebinds it to this instance.
             if (_control == null || _control.IsDisposed)
